Every spawned zombie runs this script's Update each frame while it approaches the car. On every frame it fetches the game object's name and compares it against the two prefab names. It also looks up the marker's transform and world position again for each coordinate of the target. None of this changes from frame to frame, yet it costs a string allocation and several engine calls per zombie per frame. The approach path should stay exactly the same: same targets, same schedule, same sides, same zombie types. The repeated per-frame work should go away.

Update is the only hot path here. Each spawned zombie carries this script, and Update runs every frame for as long as the zombie exists. That lifetime is not just the approach. Once timer passes 1, the final branch keeps slerping onto the same target on every later frame, so the work repeats for the zombie's whole life beside the car.

Inside each side's case, Update does two kinds of repeated work. First it fetches `this.gameObject.name` and compares it with "zombie3(Clone)" and then with "zombie2(Clone)". In Unity, reading a name crosses into the engine and returns a freshly allocated managed string. So every zombie produces a small piece of garbage every frame only to learn something that was settled when it was spawned. Second, each target is built with three separate reads of the form `leftPosition.transform.position.x`, then `.y`, then `.z`. That is three transform getters and three position getters, all native calls returning the same vector, for a single `new Vector3`.

The name is the easier of the two to fix. The object's name is decided when the spawner instantiates the prefab, and Unity appends the "(Clone)" suffix at that point. I will classify the instance once, before the first Update, into a private int: 3 for zombie3, 2 for zombie2, and 0 for anything else. Update then branches on that integer. The existing comment about the (Clone) suffix moves to where the classification now happens, because that is where it is true. The comment left in Update says only which instances move, so it stays accurate.

I read the name in Start rather than in Awake, and I do it before Start's switch on lerpPosition. Start is guaranteed to run before the first Update. It also runs after the spawner has had a chance to configure the component; enemyComtrol sets `lerpPosition` right after getting the component. If anything ever renamed the clone, a later point is the safer one, and Start is the latest point that still comes before any movement. The field is private, so it is not serialized and will not appear in the inspector as a new knob. Callers only ever touch `lerpPosition`, which keeps its name, type and meaning.

For the position, each moving branch now reads `leftPosition.transform.position` (or `rightPosition`'s) once into a local. All the offsets are then applied to that local's x, y and z. Within one frame the marker cannot move between the three reads. They all happen while the arguments to a single `Vector3.Slerp` call are being evaluated, before `transform.localPosition` is assigned, and assigning the zombie's own position does not touch the marker. So one read gives exactly the same vector the three reads did. For zombie2, the final branch passes the whole marker position straight into Slerp; it now passes the local instead, which is the same value.

There are alternatives the code itself seems to invite. I considered collapsing the four nearly identical blocks into one table of offsets, with x negated for the right side. That would remove more lines, but it also restructures the whole movement logic and makes it harder to check that every constant survived. The per-frame cost is not in the branching itself. It is in the name fetch and the repeated engine calls, so I keep the existing shape and change only what each branch reads.

I also considered stopping the slerp once timer passes 1. I rule that out. The target is recomputed from the marker's world position every frame, so a zombie that has arrived keeps following the marker if the car moves. Stopping would change what players see.

The second alternative was to read the marker position once at the top of each case, right after `timer += 0.08f`. That would be tidier, but it changes behaviour for instances that are neither zombie3 nor zombie2. Today those instances advance timer and never touch the marker at all. A missing "Left1" or "Right1" object therefore costs them nothing. Hoisting the read would turn that into a NullReferenceException every frame. So the read goes inside the `zombieType == 3` and `zombieType == 2` blocks, just before the timer checks. Non-moving instances still only add 0.08 to timer. One read per frame per moving zombie is all that is needed, because exactly one of the four branches runs.

C# scoping shapes the names. The two switch sections share one scope, which is probably why the present code names its locals `name` on the left and `nameValue` on the right. I use `leftPoint` in the left case and `rightPoint` in the right case. Each is declared inside its own if-block, so the zombie3 and zombie2 blocks of the same side are siblings and can reuse the name without a clash. The `name` local in Start lives in a different method. It shadows the inherited `name` property just as the present Update already does, so that is not new.

Now two example frames. Take a left-side zombie3 on its eighth frame, with timer at 0.64. Today Update fetches the name, allocates the string, and compares it with "zombie3(Clone)". It skips the `timer > 1` and `timer > 0.8f` checks and lands in the `timer > 0.6f` branch. There it reads the marker three times to build (marker.x + 0.01, marker.y + 0.14, marker.z), and slerps toward that with t of 0.64. With the new code, the name is never fetched. The integer comparison `zombieType == 3` succeeds, and the marker is read once. The same three branch checks pick the same branch, which builds the same vector from the local and slerps with the same t.

Second, take a right-side zombie2 on frame 13, with timer at 1.04. Today the name is fetched and compared twice, failing "zombie3(Clone)" and then matching "zombie2(Clone)", and the slerp goes straight onto `rightPosition.transform.position`. Afterwards the name is not touched, the marker is read once into `rightPoint`, and the slerp goes onto that same vector. Slerp clamps t to 1, so in both versions the zombie lands on the marker.

There are some edge cases. An instance whose name matches neither prefab gets `zombieType` 0, the field's default. Under the old code it also never matched either name, so it still advances timer and stays put. The one behavioural difference is what happens if the object were renamed after Start. The old code would pick up the new name on the next frame, and the new code keeps the classification it made at Start. Nothing in the program renames these clones, probably, since the spawner only sets `lerpPosition`. A zombie exists to play one approach, so classifying it once matches how it is used.

Start is virtual, so a subclass that overrides it without calling the base would leave `zombieType` at 0 and the zombie would not move. Today such a subclass still moves, because Update reads the name directly. I know of no such subclass. Still, it is worth remembering that Start now carries part of the movement setup as well as the kick setup.

Nothing outside this class needs to change. The public fields, the three lifecycle methods, the PlayerPrefs keys and the kick calls on `CarControleScript` all stay as they are. The schedule comment about frames 1 to 7, 8, 11 and 13 stays true because the step is still 0.08 and the thresholds are untouched. A test for this should spawn a zombie3 and a zombie2 clone on each side and record the localPosition after each of the first fifteen frames, against a fixed marker. The recorded positions should be identical to those from the present code. A clone with any other name should keep its starting position while its timer rises by 0.08 per frame. A check that the name getter is no longer called from Update would confirm the allocation is gone.

@@ -23,6 +23,10 @@
 	public GameObject leftPosition;
 	public GameObject rightPosition;
 
+	// Which prefab this instance was spawned from: 3 for zombie3, 2 for zombie2, 0 for any other
+	// name. Set once in Start so Update does not fetch and compare the object name every frame.
+	private int zombieType;
+
 	public virtual void Awake()
 	{
 		car = GameObject.Find("Car");
@@ -34,6 +38,18 @@
 
 	public virtual void Start()
 	{
+		// Unity adds a (Clone) suffix to instantiated copies, so only spawned instances of
+		// these two prefabs move; other names still advance timer but stay put.
+		var name = this.gameObject.name;
+		if (name == "zombie3(Clone)")
+		{
+			zombieType = 3;
+		}
+		else if (name == "zombie2(Clone)")
+		{
+			zombieType = 2;
+		}
+
 		switch (lerpPosition)
 		{
 			// left
@@ -59,84 +75,85 @@
 				// branch runs for frames 1 to 7 (up to 0.56), the >0.6 branch from frame 8 (0.64),
 				// the >0.8 branch by frame 11 (0.88) and the last branch from frame 13 (1.04).
 				timer += 0.08f;
-				var name = this.gameObject.name;
-				// Unity adds a (Clone) suffix to instantiated copies, so only spawned instances of
-				// these two prefabs move; other names still advance timer but stay put.
-				if (name == "zombie3(Clone)")
-				{
+				// Only spawned zombie3 and zombie2 instances move; others still advance timer.
+				if (zombieType == 3)
+				{
+					// One read of the marker per frame serves whichever branch runs below.
+					var leftPoint = leftPosition.transform.position;
 					if (timer > 1)
 					{
 						// Vector3.Slerp clamps t to 0..1, so once timer passes 1 this lands on the
 						// final target every frame; zombie3 ends just beside and above the marker.
 						transform.localPosition = Vector3.Slerp(transform.localPosition,
 							new Vector3(
-								leftPosition.transform.position.x + 0.03f,
-								leftPosition.transform.position.y + 0.035f,
-								leftPosition.transform.position.z
-							), timer);
-					}
-					else if (timer > 0.8f)
-					{
-						transform.localPosition = Vector3.Slerp(transform.localPosition,
-							new Vector3(
-								leftPosition.transform.position.x + 0.02f,
-								leftPosition.transform.position.y + 0.05f,
-								leftPosition.transform.position.z
-							), timer);
-					}
-					else if (timer > 0.6f)
-					{
-						transform.localPosition = Vector3.Slerp(transform.localPosition,
-							new Vector3(
-								leftPosition.transform.position.x + 0.01f,
-								leftPosition.transform.position.y + 0.14f,
-								leftPosition.transform.position.z
-							), timer);
-					}
-					else
-					{
-						transform.localPosition = Vector3.Slerp(transform.localPosition,
-							new Vector3(
-								leftPosition.transform.position.x,
-								leftPosition.transform.position.y + 0.18f,
-								leftPosition.transform.position.z
-							), timer);
-					}
-				}
-				else if (name == "zombie2(Clone)")
-				{
+								leftPoint.x + 0.03f,
+								leftPoint.y + 0.035f,
+								leftPoint.z
+							), timer);
+					}
+					else if (timer > 0.8f)
+					{
+						transform.localPosition = Vector3.Slerp(transform.localPosition,
+							new Vector3(
+								leftPoint.x + 0.02f,
+								leftPoint.y + 0.05f,
+								leftPoint.z
+							), timer);
+					}
+					else if (timer > 0.6f)
+					{
+						transform.localPosition = Vector3.Slerp(transform.localPosition,
+							new Vector3(
+								leftPoint.x + 0.01f,
+								leftPoint.y + 0.14f,
+								leftPoint.z
+							), timer);
+					}
+					else
+					{
+						transform.localPosition = Vector3.Slerp(transform.localPosition,
+							new Vector3(
+								leftPoint.x,
+								leftPoint.y + 0.18f,
+								leftPoint.z
+							), timer);
+					}
+				}
+				else if (zombieType == 2)
+				{
+					var leftPoint = leftPosition.transform.position;
 					if (timer > 1)
 					{
 						// zombie2 finishes exactly on the marker after closing in from (-0.05,
 						// +0.06).
 						transform.localPosition = Vector3.Slerp(transform.localPosition,
-							leftPosition.transform.position, timer);
-					}
-					else if (timer > 0.8f)
-					{
-						transform.localPosition = Vector3.Slerp(transform.localPosition,
-							new Vector3(
-								leftPosition.transform.position.x - 0.01f,
-								leftPosition.transform.position.y + 0.01f,
-								leftPosition.transform.position.z
-							), timer);
-					}
-					else if (timer > 0.6f)
-					{
-						transform.localPosition = Vector3.Slerp(transform.localPosition,
-							new Vector3(
-								leftPosition.transform.position.x - 0.04f,
-								leftPosition.transform.position.y + 0.04f,
-								leftPosition.transform.position.z
-							), timer);
-					}
-					else
-					{
-						transform.localPosition = Vector3.Slerp(transform.localPosition,
-							new Vector3(
-								leftPosition.transform.position.x - 0.05f,
-								leftPosition.transform.position.y + 0.06f,
-								leftPosition.transform.position.z
+							leftPoint, timer);
+					}
+					else if (timer > 0.8f)
+					{
+						transform.localPosition = Vector3.Slerp(transform.localPosition,
+							new Vector3(
+								leftPoint.x - 0.01f,
+								leftPoint.y + 0.01f,
+								leftPoint.z
+							), timer);
+					}
+					else if (timer > 0.6f)
+					{
+						transform.localPosition = Vector3.Slerp(transform.localPosition,
+							new Vector3(
+								leftPoint.x - 0.04f,
+								leftPoint.y + 0.04f,
+								leftPoint.z
+							), timer);
+					}
+					else
+					{
+						transform.localPosition = Vector3.Slerp(transform.localPosition,
+							new Vector3(
+								leftPoint.x - 0.05f,
+								leftPoint.y + 0.06f,
+								leftPoint.z
 							), timer);
 					}
 				}
@@ -145,79 +162,80 @@
 			// right
 			case 2:
 				timer += 0.08f;
-				var nameValue = this.gameObject.name;
 				// Same schedule as the left side, with x offsets negated so the approach mirrors.
-				if (nameValue == "zombie3(Clone)")
-				{
-					if (timer > 1)
-					{
-						transform.localPosition = Vector3.Slerp(transform.localPosition,
-							new Vector3(
-								rightPosition.transform.position.x - 0.03f,
-								rightPosition.transform.position.y + 0.035f,
-								rightPosition.transform.position.z
-							), timer);
-					}
-					else if (timer > 0.8f)
-					{
-						transform.localPosition = Vector3.Slerp(transform.localPosition,
-							new Vector3(
-								rightPosition.transform.position.x - 0.02f,
-								rightPosition.transform.position.y + 0.05f,
-								rightPosition.transform.position.z
-							), timer);
-					}
-					else if (timer > 0.6f)
-					{
-						transform.localPosition = Vector3.Slerp(transform.localPosition,
-							new Vector3(
-								rightPosition.transform.position.x - 0.01f,
-								rightPosition.transform.position.y + 0.14f,
-								rightPosition.transform.position.z
-							), timer);
-					}
-					else
-					{
-						transform.localPosition = Vector3.Slerp(transform.localPosition,
-							new Vector3(
-								rightPosition.transform.position.x,
-								rightPosition.transform.position.y + 0.18f,
-								rightPosition.transform.position.z
-							), timer);
-					}
-				}
-				else if (nameValue == "zombie2(Clone)")
-				{
-					if (timer > 1)
-					{
-						transform.localPosition = Vector3.Slerp(transform.localPosition,
-							rightPosition.transform.position, timer);
-					}
-					else if (timer > 0.8f)
-					{
-						transform.localPosition = Vector3.Slerp(transform.localPosition,
-							new Vector3(
-								rightPosition.transform.position.x + 0.01f,
-								rightPosition.transform.position.y + 0.01f,
-								rightPosition.transform.position.z
-							), timer);
-					}
-					else if (timer > 0.6f)
-					{
-						transform.localPosition = Vector3.Slerp(transform.localPosition,
-							new Vector3(
-								rightPosition.transform.position.x + 0.04f,
-								rightPosition.transform.position.y + 0.04f,
-								rightPosition.transform.position.z
-							), timer);
-					}
-					else
-					{
-						transform.localPosition = Vector3.Slerp(transform.localPosition,
-							new Vector3(
-								rightPosition.transform.position.x + 0.05f,
-								rightPosition.transform.position.y + 0.06f,
-								rightPosition.transform.position.z
+				if (zombieType == 3)
+				{
+					var rightPoint = rightPosition.transform.position;
+					if (timer > 1)
+					{
+						transform.localPosition = Vector3.Slerp(transform.localPosition,
+							new Vector3(
+								rightPoint.x - 0.03f,
+								rightPoint.y + 0.035f,
+								rightPoint.z
+							), timer);
+					}
+					else if (timer > 0.8f)
+					{
+						transform.localPosition = Vector3.Slerp(transform.localPosition,
+							new Vector3(
+								rightPoint.x - 0.02f,
+								rightPoint.y + 0.05f,
+								rightPoint.z
+							), timer);
+					}
+					else if (timer > 0.6f)
+					{
+						transform.localPosition = Vector3.Slerp(transform.localPosition,
+							new Vector3(
+								rightPoint.x - 0.01f,
+								rightPoint.y + 0.14f,
+								rightPoint.z
+							), timer);
+					}
+					else
+					{
+						transform.localPosition = Vector3.Slerp(transform.localPosition,
+							new Vector3(
+								rightPoint.x,
+								rightPoint.y + 0.18f,
+								rightPoint.z
+							), timer);
+					}
+				}
+				else if (zombieType == 2)
+				{
+					var rightPoint = rightPosition.transform.position;
+					if (timer > 1)
+					{
+						transform.localPosition = Vector3.Slerp(transform.localPosition,
+							rightPoint, timer);
+					}
+					else if (timer > 0.8f)
+					{
+						transform.localPosition = Vector3.Slerp(transform.localPosition,
+							new Vector3(
+								rightPoint.x + 0.01f,
+								rightPoint.y + 0.01f,
+								rightPoint.z
+							), timer);
+					}
+					else if (timer > 0.6f)
+					{
+						transform.localPosition = Vector3.Slerp(transform.localPosition,
+							new Vector3(
+								rightPoint.x + 0.04f,
+								rightPoint.y + 0.04f,
+								rightPoint.z
+							), timer);
+					}
+					else
+					{
+						transform.localPosition = Vector3.Slerp(transform.localPosition,
+							new Vector3(
+								rightPoint.x + 0.05f,
+								rightPoint.y + 0.06f,
+								rightPoint.z
 							), timer);
 					}
 				}
